The employee picker has no answer for a database failure. If the employee, role or department list cannot be read, the exception leaves the page event and the user never learns which list failed. The department and role readers are also left unreleased in that case. Switching to the department or role filter when there is nothing to filter by leaves the previous filter's candidates on show, as if they matched. The user should get a short message naming the list that failed, the candidate box should never hold people from an earlier filter, and existing picks should stay untouched.

Every event in this control that fills a list goes straight to the data layer with nothing around the call. On the first request, Page_Load calls GetAllEmployee, binds the roles from GetRuleList and then builds the department dropdown. The two dropdown handlers are one call each, and the radio handler repeats the role and department binding. If any of those reads fails, the exception leaves the event handler, and nothing in this code tells the user which list was being read.

There is a second fault on the same path. Both the department code and GetRuleList create a business object, call GetList, and only then call Close and Dispose. When GetList throws, the two release calls are skipped. These objects probably hold a connection, so an outage would leave connections behind just when the database is struggling. Once I catch the failure and let the page carry on, this matters more, so the release has to move into a finally block.

The third weakness involves no exception at all. In the radio handler, the employee load for "1" and "2" is guarded by an Items.Count check, which rightly avoids indexing an empty dropdown. But when the count is 0, nothing touches lbEmployee. The box keeps whatever the previous filter put there, and the user can pick from it believing those people belong to the chosen filter.

Take a concrete case. The picker shows three names under "all", and the user switches to "1" while there are no departments. Today dlDepart becomes visible and empty, the guard is false, and the three names stay. With the new lines lbEmployee is emptied first, the department load succeeds with no entries, the guard is still false, and the candidate box is empty. No message appears, because nothing failed.

Now a failure. Suppose "1" is chosen, the departments load, the first one has the value "7", and the employee query for it raises a database exception. Today that exception goes straight out of RadioButtonList1_SelectedIndexChanged. With the new lines the dropdown keeps its departments, lbEmployee is empty, and the user sees 部门人员加载失败，请稍后重试。 The same steps with a healthy database end in the same GetDeparEmployee call with "7" as now.

I want the catch in one place, so a small private helper, TryLoad, runs a load, reports a failure and returns whether it worked. The alternative is to catch inside the public methods such as GetAllEmployee and GetRuleList. I reject that because anything calling them directly would then get a quiet failure instead of the exception it gets now. Keeping the catch at the event level leaves those methods honest, and it lets each event decide what to attempt next.

The catch is for DbException only, which needs System.Data.Common. It is the base class of the provider exceptions, so it covers a refused connection, a timed-out command or a failed query. A null reference or a missing setting is a defect that should surface, so it still propagates. One thing to check is whether the business classes wrap provider errors in a type of their own; if they do, the role and department loads would need that type caught too.

Emptying the candidates happens in the handlers, before the load, and not in the catch. Page_Load is the reason. If the employees load there and the roles then fail, the full employee list is still correct and should stay. In the dropdown and radio handlers the filter has already changed, so the old candidates are wrong whether the load fails or finds nothing to filter by. Clearing up front handles both outcomes with one line, and a successful load fills the box afterwards.

On the first request I chain the three loads so that the first failure stops the rest. If the database is down, trying all three could mean waiting for three timeouts. Skipping the dropdowns costs little, because the radio handler rebinds the relevant one whenever the user switches to it. The clearing of lbsEmployee still runs after the loads, as it does today.

The role and department binding exists twice, in Page_Load and in the radio handler. Each copy would need the same protection, so I move them into two private methods, BindRule and LoadDepartment. BindRule empties dlRule before reading, which matches what the department code already does. Without that, a failed role read would leave old roles in the dropdown beside an empty candidate box. LoadDepartment still resets ViewState["level"] before BindDepartment runs, since the indentation depends on it.

The message goes through ScriptManager, which fits a control that already contains an UpdatePanel. The registration target needs care: on a partial postback, a script registered for a control outside the refreshed panel is not sent. This control is the container of UpdatePanel1 and not a child of it, so I register against the page. The key includes ClientID, so two pickers on one page do not suppress each other's message. The text is built only from fixed list names, with no quotes to escape and no database error text shown.

Catching the exception has a price: it no longer reaches whatever application-level handler exists. I pass it to the page trace with the list name, so the detail is there when tracing is on. That is weaker than a permanent record, but this control has no logging facility of its own that I can see being used in these handlers, and choosing one is a separate decision. The user's message stays short and says to try again later.

Compatibility is simple. The markup class inc_selemployee_ascx inherits from Inc_SelEmployee, so the protected handlers and public methods keep their names and signatures, and everything new is private. GetRuleList still returns the same table and still throws on failure; the difference is that it releases its object first. The picks in lbsEmployee are not touched by the dropdown or radio handlers, so they survive a failed load.

Tests should pin the failures and the empty cases separately. With a load that raises a DbException, each handler should return normally, leave lbEmployee empty, keep lbsEmployee as it was and register one message naming the right list. A role failure on the first request should keep the employees already loaded. With no departments or no roles, the candidate box should be empty and no message registered. A different exception type should still escape, and a failing GetList should still be followed by Close and Dispose.

@@ -4,11 +4,14 @@
  * first request binds all active employees plus the role and department dropdowns; later postbacks
  * rely on view state to keep list contents. The radio handler shows one dropdown, rebinds it and
  * loads the employees for its first entry, while dropdown changes reload by the chosen value.
- * Moves skip any entry whose Sid already sits in the target list.
+ * Moves skip any entry whose Sid already sits in the target list. When the database fails during
+ * a load, the user gets a message naming the list, and a changed filter never keeps the
+ * candidates of the previous one.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -44,26 +47,12 @@
         // and rebinding here would wipe the user's picks before the button handlers run.
         if (!Page.IsPostBack)
         {
-            GetAllEmployee();
-
-            //绑定角色数据
-
-            dlRule.DataSource = GetRuleList();
-            dlRule.DataTextField = "Name";
-            dlRule.DataValueField = "Sid";
-            dlRule.DataBind();
-
-            //绑定部门数据
-
-            dlDepart.Items.Clear();
-            DepartmentBLL departb = new DepartmentBLL(this.Page);
-            // BindDepartment reads and updates "level", so it is reset before each full rebuild.
-            ViewState["level"] = 0;
-
-            // Parent id 0 selects the top-level departments, whose DepParent is 0.
-            BindDepartment(departb.GetList(), 0, dlDepart);
-            departb.Close();
-            departb.Dispose();
+            // The first failure stops the remaining loads, so an outage costs one wait and one
+            // message. The radio handler rebinds either dropdown when it is needed.
+            if (TryLoad("员工列表", GetAllEmployee) && TryLoad("角色列表", BindRule))
+            {
+                TryLoad("部门列表", LoadDepartment);
+            }
 
             //初始化控件
 
@@ -75,12 +64,38 @@
 
     protected void dlDepart_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetDeparEmployee(dlDepart.SelectedValue);
+        // Cleared first, so a failed load does not leave the previous department's people.
+        lbEmployee.Items.Clear();
+        TryLoad("部门人员", () => GetDeparEmployee(dlDepart.SelectedValue));
     }
 
     protected void dlRule_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GetRuleEmployee(dlRule.SelectedValue);
+        lbEmployee.Items.Clear();
+        TryLoad("角色人员", () => GetRuleEmployee(dlRule.SelectedValue));
+    }
+    /// <summary>
+    /// 执行加载，数据库出错时提示用户并返回 false
+    /// </summary>
+    /// <param name="listName">Fixed text without quotes; it goes into the script as it is.</param>
+    /// <param name="load"></param>
+    /// <returns></returns>
+    private bool TryLoad(string listName, Action load)
+    {
+        try
+        {
+            load();
+            return true;
+        }
+        catch (DbException ex)
+        {
+            Page.Trace.Warn("SelEmployee", listName, ex);
+            // Registered against the page, because on a partial postback a script registered for
+            // a control outside the refreshed UpdatePanel is not sent.
+            ScriptManager.RegisterStartupScript(Page, typeof(Inc_SelEmployee), "LoadError" + ClientID,
+                "alert('" + listName + "加载失败，请稍后重试。');", true);
+            return false;
+        }
     }
     /// <summary>
     /// 获取全体人员
@@ -151,10 +166,48 @@
         // The list is read before Close and Dispose, and the DataTable is returned after the
         // business object is released.
         SysruleBLL rules = new SysruleBLL(this.Page);
-        DataTable dt = rules.GetList();
-        rules.Close();
-        rules.Dispose();
-        return dt;
+        try
+        {
+            return rules.GetList();
+        }
+        finally
+        {
+            rules.Close();
+            rules.Dispose();
+        }
+    }
+    /// <summary>
+    /// 绑定角色数据
+    /// </summary>
+    private void BindRule()
+    {
+        // Cleared before the read, so a failure does not leave old roles on show.
+        dlRule.Items.Clear();
+        dlRule.DataSource = GetRuleList();
+        dlRule.DataTextField = "Name";
+        dlRule.DataValueField = "Sid";
+        dlRule.DataBind();
+    }
+    /// <summary>
+    /// 绑定部门数据
+    /// </summary>
+    private void LoadDepartment()
+    {
+        dlDepart.Items.Clear();
+        DepartmentBLL departb = new DepartmentBLL(this.Page);
+        try
+        {
+            // BindDepartment reads and updates "level", so it is reset before each full rebuild.
+            ViewState["level"] = 0;
+
+            // Parent id 0 selects the top-level departments, whose DepParent is 0.
+            BindDepartment(departb.GetList(), 0, dlDepart);
+        }
+        finally
+        {
+            departb.Close();
+            departb.Dispose();
+        }
     }
 
     /// <summary>
@@ -216,7 +269,8 @@
             case "0"://全体
                 dlDepart.Visible = false;
                 dlRule.Visible = false;
-                this.GetAllEmployee();
+                lbEmployee.Items.Clear();
+                TryLoad("员工列表", GetAllEmployee);
                 break;
             case "1"://按部门
 
@@ -225,20 +279,15 @@
                 dlRule.Visible = false;
 
 
-                dlDepart.Items.Clear();
-                DepartmentBLL departb = new DepartmentBLL(this.Page);
-                ViewState["level"] = 0;
-                //绑定部门数据
-                BindDepartment(departb.GetList(), 0, dlDepart);
-                departb.Close();
-                departb.Dispose();
+                // Cleared here, so the box is empty when the load fails or no departments exist.
+                lbEmployee.Items.Clear();
                 // The guard skips the employee load when no departments exist, which would
                 // otherwise make Items[0] throw.
-                if (dlDepart.Items.Count > 0)
+                if (TryLoad("部门列表", LoadDepartment) && dlDepart.Items.Count > 0)
                 {
                     // The first department is loaded because the freshly rebuilt dropdown shows
                     // its first item.
-                    this.GetDeparEmployee(dlDepart.Items[0].Value);
+                    TryLoad("部门人员", () => GetDeparEmployee(dlDepart.Items[0].Value));
                 }
                 break;
             case "2"://按角色
@@ -247,16 +296,11 @@
                 dlDepart.Visible = false;
                 dlRule.Visible = true;
 
-                //绑定角色数据
-
-                dlRule.DataSource = GetRuleList();
-                dlRule.DataTextField = "Name";
-                dlRule.DataValueField = "Sid";
-                dlRule.DataBind();
+                lbEmployee.Items.Clear();
                 //获得当前绑定角色人员列表
-                if (dlRule.Items.Count > 0)
+                if (TryLoad("角色列表", BindRule) && dlRule.Items.Count > 0)
                 {
-                    this.GetRuleEmployee(dlRule.Items[0].Value);
+                    TryLoad("角色人员", () => GetRuleEmployee(dlRule.Items[0].Value));
                 }
                 break;
             default:
